When the same attribute is added to a feature class a second time, the error speaks of "an element with the same key", which is dictionary wording. It doesn't say whether the attribute already held is being imported or ignored, or how the two entries differ. Reword it in import terms and include those details, so the clash can be understood from the text alone. When it is raised, and its exception type, must stay the same.

AddAttribute looks a name up in both importAttributes and ignoredAttributes and throws an ArgumentException if either has it. The check is sound, but the text is weak. It says an element with the same key already exists, then gives the feature class and attribute in brackets. Whichever dictionary matched, the sentence is the same, because the two ContainsKey calls are joined by an or and their separate results are lost. Someone reading it learns that there is a repeat, but not what state the stored attribute is in.

That state matters because Availability and IsExcluded decide whether an attribute is imported. Suppose AREA in feature class PARCEL is stored as excluded with availability Both, and a second AREA arrives that is not excluded. Today the text is "An element with the same key already exists (FeatureClass: PARCEL, Attribute: AREA)." With the new wording it becomes "Attribute 'AREA' already exists in feature class 'PARCEL'. Existing entry: ignored, availability Both, excluded. Rejected entry: availability Both, not excluded." The disagreement between the two entries is now plain. If the stored AREA were imported instead, the old text would be identical, while the new one would say "imported, availability Both, not excluded" for the existing entry.

To get there I need the stored entry and not just a yes or no, so TryGetValue replaces ContainsKey and the result of the first lookup is kept in isImported. The second lookup still runs only when the first fails, so a name is rejected in exactly the same cases as before. I take the imported or ignored word from the dictionary that matched and do not work it out from the flags. The flags could have been changed on the stored object without UpdateAttribute being called, and then a derived word would be wrong. Reporting the real placement beside the current flags even exposes that case: "ignored, availability Both, not excluded" points to a missing update.

Both entries need their flags written the same way, so a small private method, DescribeFlags, does it once. It prints the availability value as it is named in code, which avoids a translation table that would need care whenever a value is added. I considered moving the sentence into the resource texts that the import steps use for their log output, but this message signals a programming or data mistake and is already a literal here, so I keep it inline. The comment above the check describes what the message names, so it has to be brought up to date too.

A test should add a name twice, once with the first entry imported and once with it ignored, and pin the ArgumentException, both names, the placement word and the flags of each entry. Adding the very same object twice should also throw and show matching flags. Any code that compares the old sentence literally would notice the new wording; that is unlikely, but it still has to be checked.

@@ -100,10 +100,19 @@
         internal void AddAttribute(AttributeInfo importAttribute)
         {
             // A name is checked against both dictionaries, so one attribute can never sit in both.
-            // A repeat throws ArgumentException naming the class and the attribute.
-            if (importAttributes.ContainsKey(importAttribute.Name) || ignoredAttributes.ContainsKey(importAttribute.Name))
+            // A repeat throws ArgumentException naming the class and the attribute. The message
+            // also tells where the existing entry is kept and shows the flags of both entries,
+            // because those flags decide between import and ignore.
+            AttributeInfo existingAttribute;
+            bool isImported = importAttributes.TryGetValue(importAttribute.Name, out existingAttribute);
+            if (isImported || ignoredAttributes.TryGetValue(importAttribute.Name, out existingAttribute))
             {
-                throw new ArgumentException("An element with the same key already exists (FeatureClass: " + Name + ", Attribute: " + importAttribute.Name + ").");
+                // Taken from the dictionary and not from the flags, which may have changed
+                // without a call to UpdateAttribute.
+                string existingPlacement = isImported ? "imported" : "ignored";
+                throw new ArgumentException("Attribute '" + importAttribute.Name + "' already exists in feature class '" + Name + "'. "
+                    + "Existing entry: " + existingPlacement + ", " + DescribeFlags(existingAttribute) + ". "
+                    + "Rejected entry: " + DescribeFlags(importAttribute) + ".");
             }
 
             // Example: an attribute with Availability Both goes to ImportAttributes unless
@@ -116,6 +125,16 @@
             {
                 ignoredAttributes.Add(importAttribute.Name, importAttribute);
             }
+        }
+
+        /// <summary>
+        /// Message text for the flags which decide whether an attribute is imported or ignored,
+        /// for example "availability Both, not excluded"
+        /// </summary>
+        private static string DescribeFlags(AttributeInfo attribute)
+        {
+            string exclusion = attribute.IsExcluded ? "excluded" : "not excluded";
+            return "availability " + attribute.Availability + ", " + exclusion;
         }
 
         internal void UpdateAttribute(AttributeInfo importAttribute)
